A class created from a template does not always get the kind its stereotype asks for. In a source project, only "struct", "enumeration", "delegate", "module" and "union" are understood. Typedefs, class helpers and class references are recognised in existing code, yet a template for one produces a plain class. In a design project, an "interface" stereotype is ignored and a class results.

Please honour "typedef", "classhelper" and "classof" in source projects, and "interface" in design projects. An explicit "mod__interface" of True or False must still win there, and templates that work today must keep their results.

The class answers one question from two directions: which registration class does an existing element have, and which one should a new element get. For existing code elements, the switch on the element kind can give "rc:ClassHelper", "rc:ClassOf", "rc:Class", "rc:Struct", "rc:Enum", "rc:Union", "rc:Typedef", "rc:Delegate" and "rc:Module". For new elements in a source project, the result starts as "rc:Class" and a chain of stereotype tests may replace it.

That chain is shorter than the switch. It tests "struct", "enumeration", "delegate", "module" and "union", in that order, and then stops. Three of the classes the switch can return have no way in from a template: "rc:Typedef", "rc:ClassHelper" and "rc:ClassOf". A template that carries one of those ideas as a stereotype falls through every test and keeps the default.

The design side has a similar gap. The choice there rests on a single comparison of the template's "mod__interface" value with bool.TrueString, and everything else is a design class. A template that says "interface" through its stereotype, which is how the source side expresses its kinds, is treated as if it had said nothing at all.

Take a source project whose parent is not registered as "eco:Package", and a template with the one stereotype "typedef". Under the present lines none of the five tests matches, so the result is "rc:Class". Under the new lines the stereotype is found as the sixth pair of the table and the result is "rc:Typedef". In the same way "classhelper" moves from "rc:Class" to "rc:ClassHelper", and "classof" from "rc:Class" to "rc:ClassOf".

Now take a design project and a template with the stereotype "interface" and no usable "mod__interface" value. Today the comparison with bool.TrueString fails and the result is "rc:design:Class". Afterwards the stereotype is consulted and the result is "rc:design:Interface". If the same template also carries "False" for the flag, the result stays "rc:design:Class", because someone has stated the answer outright and a stereotype should not overrule it.

I could simply append three more else-if branches. That would work, but the chain is already five copies of the same shape, and three more would bury the order of precedence, which is the only interesting thing about it. A small table of stereotype and registration class pairs, walked from the top with the first hit winning, shows both the vocabulary and the order at a glance. A two-dimensional string array is enough and needs no new import. A hash-based map would be the wrong choice, since it would not promise an order.

Order matters for compatibility. The five existing stereotypes keep their relative order and come first, and the new three follow. A template with both "struct" and "typedef" therefore still gives "rc:Struct", as it does now. Among the new ones, "classhelper" precedes "classof", which mirrors the switch, where a class with both flags becomes "rc:ClassHelper". The two directions should agree on that.

That agreement is also why I want the registration class names to live in one place. Once the new-element side can yield the same set of source classes as the switch, every one of these strings is spelled in both directions, and a typo on one side would quietly give a new element a class that never matches what is read back. Constants used by the switch, the design branch and the table remove that risk. Their values are exactly the present strings, so nothing read from existing elements changes.

For the design choice I put the decision into a small private helper, because it now has three steps. An exact True gives an interface, as today. A missing template or an exact False gives a class. Otherwise the stereotypes decide, and a template without any gives a class. I keep the True comparison first and unguarded, since the present code already passes the template along without checking it. The null check comes before the stereotypes are fetched, because the source side also returns early for a missing template and I do not want to rely on that call accepting one.

A value that is neither exactly True nor exactly False, such as a lower-case "true", is not an interface today. I leave that as it is when there is no "interface" stereotype. With the stereotype present, such a value no longer blocks the interface, which I think is right: it is not a clear refusal. Widening the accepted spellings of the flag itself would be a separate decision.

I match the new stereotypes exactly and in lower case, like the five that exist. Ignoring case would be friendlier, but the stereotype set is only ever asked through Contains here, and loosening the match would also change what "Struct" or "Module" give today. I also leave "interface" out of the source table. The constants shared with the switch include no source interface class, so I have nothing to map it to, and it continues to give "rc:Class" in a source project.

Parents registered as "eco:Package" still return "eco:Class" before any stereotype is looked at. A "typedef" template dropped there therefore gives "eco:Class", as before. The default is still assigned just before the check for a missing template, so a source template without one of the known stereotypes also ends up where it does now.

Two things need checking outside this class. The code that actually creates the element probably acts on the registration class, and I should confirm that it can create typedefs, class helpers and class references in the languages that have them. On the design side, existing elements are classified by their own "mod__interface" property, so I also need to confirm that creating with "rc:design:Interface" sets that property when the template gave only a stereotype. Otherwise the new element could read back as a class.

Tests should pin each of the eight source stereotypes to its registration class, plus the default for an unknown one. They should cover the pairs "struct" with "typedef" and "classhelper" with "classof" to fix the order. For design projects I want the flag at True, at False and absent, each with and without the "interface" stereotype, plus a missing template. A last case should keep "eco:Class" for a "typedef" template under an "eco:Package" parent. The comment at the top of the source also has to list the wider vocabulary, since it is the natural place for a template author to look.

@@ -2,8 +2,10 @@
  * Chooses the registration class of a class-like element, splitting on whether it sits in a design
  * project. In a design project, the design-model element's "mod__interface" flag picks interface
  * or class. In a source project, the code element's kind and flags pick the class, with an eco
- * identity as the fallback. New elements follow the template's "mod__interface" value or its
- * stereotypes instead.
+ * identity as the fallback. New elements follow the template instead. In a design project its
+ * "mod__interface" value decides, then an "interface" stereotype. In a source project these
+ * stereotypes pick the class: "struct", "enumeration", "delegate", "module", "union", "typedef",
+ * "classhelper" and "classof".
  */
 namespace Elrevia.Together.DiagramClass.ModelPerformers.Registration
 {
@@ -21,6 +23,37 @@
 
 	internal class ClassRegPropertyPerformer : RegistrationClassPropertyPerformer
 	{
+		#region registration classes
+		// Used for existing and for new elements alike, so that both get the same names.
+		private const string RcDesignInterface = "rc:design:Interface";
+		private const string RcDesignClass = "rc:design:Class";
+		private const string RcClass = "rc:Class";
+		private const string RcClassHelper = "rc:ClassHelper";
+		private const string RcClassOf = "rc:ClassOf";
+		private const string RcStruct = "rc:Struct";
+		private const string RcEnum = "rc:Enum";
+		private const string RcUnion = "rc:Union";
+		private const string RcTypedef = "rc:Typedef";
+		private const string RcDelegate = "rc:Delegate";
+		private const string RcModule = "rc:Module";
+
+		// Template stereotype and registration class of a new element in a source project.
+		// The first pair whose stereotype is present wins, so the order matters.
+		private static readonly string[,] SourceStereotypes =
+		{
+			//UML 1.x specific
+			{ "struct", RcStruct },
+			{ "enumeration", RcEnum },
+			{ "delegate", RcDelegate },
+			{ "module", RcModule },
+			{ "union", RcUnion },
+			//kinds of code elements without a UML counterpart
+			{ "typedef", RcTypedef },
+			{ "classhelper", RcClassHelper },
+			{ "classof", RcClassOf }
+		};
+		#endregion
+
 		#region ctor
 
 		public ClassRegPropertyPerformer()
@@ -39,7 +72,7 @@
 				// A design entity with no design-model element gets null.
 				if (dsEl != null)
 				{
-					regclass = DMPerformerUtil.IsTrueValue(dsEl.getProperty("mod__interface")) ? "rc:design:Interface" : "rc:design:Class";
+					regclass = DMPerformerUtil.IsTrueValue(dsEl.getProperty("mod__interface")) ? RcDesignInterface : RcDesignClass;
 				}
 			}
 			else
@@ -58,36 +91,36 @@
 							// becomes "rc:ClassHelper".
 							if (sciElement.SciProperties[SciProperty.ClassHelper]) 
 							{
-								regclass = "rc:ClassHelper";
+								regclass = RcClassHelper;
 							}
 							else if (sciElement.SciProperties[SciProperty.ClassOf])
 							{
-								regclass = "rc:ClassOf";
+								regclass = RcClassOf;
 							}
 							else 
 							{
-								regclass = "rc:Class";
+								regclass = RcClass;
 							}
 							break;
 						case SciElementKind.Struct:
-							regclass = "rc:Struct";
+							regclass = RcStruct;
 							break;
 						case SciElementKind.Enum:
-							regclass = "rc:Enum";
+							regclass = RcEnum;
 							break;
 						case SciElementKind.Union:
-							regclass = "rc:Union";
+							regclass = RcUnion;
 							break;
 						case SciElementKind.TypeDef:
-							regclass = "rc:Typedef";
+							regclass = RcTypedef;
 							break;
 						case SciElementKind.Delegate:
-							regclass = "rc:Delegate";
+							regclass = RcDelegate;
 							break;
 						case SciElementKind.Module:
 						// Module and UnitClass share one registration class.
 						case SciElementKind.UnitClass:
-							regclass = "rc:Module";
+							regclass = RcModule;
 							break;
 					}
 				}
@@ -110,23 +143,14 @@
 			string realClass = null;
 			if (ProjectUtils.IsDesignProject(parent))
 			{
-				// Only a template value exactly equal to bool.TrueString gives an interface. Any
-				// other value gives a design class.
-				if (GetTemplateProperty(template, "mod__interface") == bool.TrueString)
-				{
-					realClass = "rc:design:Interface";
-				}
-				else
-				{
-					realClass = "rc:design:Class";
-				}
+				realClass = IsInterfaceTemplate(template) ? RcDesignInterface : RcDesignClass;
 			}
 			else
 			{
 				// Parents registered as "eco:Package" give "eco:Class" before any template check.
 				if (parent.getMetaInfo().TheRegistrationClass == "eco:Package")
 					return "eco:Class";
-				realClass = "rc:Class";
+				realClass = RcClass;
 				// Without a template, or without stereotypes, the default "rc:Class" is returned.
 				if (template == null)
 				{
@@ -137,31 +161,37 @@
 				{
 					return realClass;
 				}
-				//UML 1.x specific
-				if (stereotypes.Contains("struct"))
+				for (int i = 0; i < SourceStereotypes.GetLength(0); i++)
 				{
-					realClass = "rc:Struct";
-				}
-				else if (stereotypes.Contains("enumeration"))
-				{
-					realClass = "rc:Enum";
-				}
-				else if (stereotypes.Contains("delegate"))
-				{
-					realClass = "rc:Delegate";
-				}
-				else if (stereotypes.Contains("module"))
-				{
-					realClass = "rc:Module";
-				}
-				else if (stereotypes.Contains("union"))
-				{
-					realClass = "rc:Union";
+					if (stereotypes.Contains(SourceStereotypes[i, 0]))
+					{
+						realClass = SourceStereotypes[i, 1];
+						break;
+					}
 				}
 			}
 			return realClass;
 		}
 		#endregion
+
+		#region template checks
+		// Tells whether a template asks for a design interface. A "mod__interface" value exactly
+		// equal to bool.TrueString or bool.FalseString decides alone. With any other value, or
+		// none, the "interface" stereotype decides.
+		private bool IsInterfaceTemplate(Element template)
+		{
+			if (GetTemplateProperty(template, "mod__interface") == bool.TrueString)
+			{
+				return true;
+			}
+			if (template == null || GetTemplateProperty(template, "mod__interface") == bool.FalseString)
+			{
+				return false;
+			}
+			Hashset stereotypes = GetStereotypes(template);
+			return stereotypes != null && stereotypes.Contains("interface");
+		}
+		#endregion
 	}
 	/*PROTECTED REGION END*/
 }
